When a block with HasAnim has its transform set up after activation and its meta is nonzero, its animators are only told that they are on. They start from their default state, so a machine that has been running all along visibly plays its start-up animation again each time it is set up.

Let a block declare AnimSettleTime, in seconds, so that it appears already settled in the state its meta gives. Limit it to ten seconds. Blocks without the property, or with an unreadable or non-positive value, must behave exactly as today. Live switching on the workstation path is out of scope.

The prefix runs once the block entity's transform is set up after activation, and it derives the animation state from meta: nonzero sets isOn true, zero sets it false. That gets the final state right, but a bool parameter is only an input to the animator's state machine. A freshly built animator sits in its controller's default state, which for these models is probably the off pose, and the transition towards on begins from there on the following frames. Nothing around the isOn write moves the animator forward.

The visible consequence is a machine replaying its start-up although nothing has just been started. Take a block with meta 1 whose turn-on transition and clip last two seconds. Under the present lines the animator gets isOn true at time zero and spends the next two seconds spinning up in front of the player. With AnimSettleTime set to 2, the same animator gets isOn true and is advanced by two seconds before the loop goes on, so the first frame drawn should already show it running.

I want this to be opt-in per block, because only the model's author knows how long the transition lasts, and some may like the replay. The code already reads HasAnim from the block's Properties.Values, so a second key there is the natural place. I read it only inside the HasAnim branch, so it has no effect on its own. Jumping directly to a named state with Animator.Play is the other obvious way, but it would require every controller to have a known state name, whereas today the only contract with the controller is the isOn parameter. Advancing time respects whatever transitions the controller defines.

I advance in steps of 0.1 seconds instead of one large Update call. A controller may go from off through a starting state into a running loop, and I do not want to depend on how a single two-second step treats a chain of transitions. Small steps resemble ordinary frames, so each condition gets evaluated. A value of 0.25 gives two steps of 0.1 and a last one of about 0.05; a value of 2 gives about twenty steps.

That work happens for every animator of the block during activation, so an absurd value has to be bounded. I clamp to the range from 0 to 10 seconds, which means a value of 30 costs about a hundred steps per animator and no more. A negative value becomes 0, and the loop then never runs. Text that does not parse also gives 0, so a typing mistake leaves the block with its present behaviour. I parse with the invariant culture, because a property written as 1.5 must mean the same on a machine whose locale uses a decimal comma; "1,5" is rejected and counts as 0.

The placement matters. The settling has to come after the isOn write, otherwise the time would be spent in the default state. It also sits after both branches, so a block with meta 0 whose controller starts in an on pose settles into off in the same way. The animator is enabled before isOn is written, as the comment above the lookup says, so it is not switched off when I advance it. Animation events inside the skipped stretch may fire during those steps, and that still has to be checked on a model that uses them.

The prefix keeps its signature and still returns true, so the original method runs as before. The helpers are private and their names should not collide with the method names Harmony treats specially. The workstation path in checkParticlesPatch probably handles changes that happen while the player watches, where the transition is wanted, so it needs no counterpart. The header comment should mention the new property.

A test should pin down the parsing: a missing key, "abc" and "-1" give no advance, "1.5" gives one and a half seconds under a comma locale, and "30" gives ten. In the game, a block with meta 1 and a suitable value should appear running at once, and the same block without the property should still play its start-up.

@@ -2,8 +2,11 @@
  * Sets the Animators and the Audio child of blocks with a HasAnim property from the block's meta
  * once the block entity's transform is set up after activation. A nonzero meta sets isOn true and
  * activates Audio, while zero clears both. The prefix returns true so the original still runs, and
- * checkParticlesPatch applies the same state on the workstation path.
+ * checkParticlesPatch applies the same state on the workstation path. An optional AnimSettleTime
+ * property gives the seconds by which the animators are advanced here, so that a block which is
+ * already running does not replay its start-up animation.
  */
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 
@@ -13,6 +16,15 @@
     [HarmonyPatch("OnBlockEntityTransformAfterActivated")]
     public class OnBlockEntityTransformAfterActivatedPatch
     {
+        // Optional block property, in seconds. Only read for blocks with HasAnim.
+        private const string PropAnimSettleTime = "AnimSettleTime";
+
+        // Upper limit, since the steps below all run during activation.
+        private const float MaxSettleTime = 10f;
+
+        // Short steps let the animator go through chained transitions as it would frame by frame.
+        private const float SettleStep = 0.1f;
+
         // animation moving from arrow component to parent component
         public static bool Prefix(WorldBase _world, Vector3i _blockPos, int _cIdx, BlockValue _blockValue, BlockEntityData _ebcd)
         {
@@ -27,6 +39,7 @@
                         // children. Each animator is enabled before isOn is written, so one that
                         // was switched off still takes the new state.
                         Animator[] animators = _ebcd.transform.GetComponentsInChildren<Animator>();
+                        float settleTime = GetSettleTime(_blockValue.Block);
                         if (animators != null)
                         {
                             for (int i = animators.Length - 1; i >= 0; i--)
@@ -42,6 +55,8 @@
                                 {
                                     animator.SetBool("isOn", false);
                                 }
+                                // Must follow the isOn write, or the time passes in the default state.
+                                Settle(animator, settleTime);
                             }
                         }
                         Transform _audio = GameUtils.FindDeepChild(_ebcd.transform, "Audio");
@@ -63,5 +78,28 @@
             }
             return true;
         }
+
+        // Returns 0 when the property is missing, unreadable or negative.
+        private static float GetSettleTime(Block _block)
+        {
+            if (!_block.Properties.Values.ContainsKey(PropAnimSettleTime))
+            {
+                return 0f;
+            }
+            float seconds;
+            if (!float.TryParse(_block.Properties.Values[PropAnimSettleTime], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return 0f;
+            }
+            return Mathf.Clamp(seconds, 0f, MaxSettleTime);
+        }
+
+        private static void Settle(Animator _animator, float _seconds)
+        {
+            for (float left = _seconds; left > 0f; left -= SettleStep)
+            {
+                _animator.Update(Mathf.Min(left, SettleStep));
+            }
+        }
     }
 }
